The start-up tests only check what happens when the courseware service answers the install check with an errcode. The ordinary successful answer, where Init should turn true and be written back to AppConfig.xml, is only touched indirectly through the full Main load. The errcode case also never checks that the install request carried the pc= field. The bug-report test covers a single message, so escaping of other characters a real error text may hold, such as "=" or a line break, is never pinned down. These paths should be covered directly.

Today the errcode test sets `app.config.Init` to false and records the write time of AppConfig.xml. It then calls `CheckInstall` on the `MainControl` instance under a `FakeService` whose `Answer` returns an errcode, and waits for the file's write time to advance. After that it asserts that Init is still false and that the file holds `<Init>false</Init>`. That is the failure branch of the install check. Nothing calls `CheckInstall` directly with the default `FakeService` answer. The only place the success branch shows up is inside the long Main load test, where Init turning true is one of many things asserted after `main.Show()`.

Under the default answer the Main test sees Init become true, so the default `FakeService` answer is a success for the install check. I can use that as it is and need not invent a response format. A direct success test then needs only the same steps as the errcode test with a different service. It resets Init to false, calls `CheckInstall`, waits for AppConfig.xml to be rewritten, and asserts that Init is true and that the file contains `<Init>true</Init>`.

Both install tests need the same sequence: note the write time, call the check, wait for the write time to advance, then read what the service received. Copying it into two tests would double the comment about waiting for the write time. So I move the sequence into one private static helper next to `Listens`. It takes the `FakeService`, returns the body of the `/robot/collect/install` request through `service.WaitForRequest(...).Value`, and carries the waiting comment. Both tests then assert `Assert.Contains("pc=", ...)` on that body. The Main test already makes this check on the same request, and the errcode test gains it. The helper keeps the "AppConfig.xml saved" assertion message as it stands.

I thought about leaving the errcode test alone and giving only the new test the helper. Then the two tests would wait on the file in two different ways, and the errcode test would still not look at the request body. Sharing the helper keeps every existing check in that test. Init stays false, the file holds `<Init>false</Init>`, and the write time advances. The only addition is the pc= check. Each test still builds its own `appConfig` path for the final file read, so the assertions at the end read the same as before.

There is one ordering point. The helper waits for the save first and reads the request afterwards. The request must go out before the answer can be processed and the config saved, so by the time the file changes the request has been recorded. `WaitForRequest` probably blocks until a matching request arrives in any case, so the order is safe either way. In the success test I assert Init only after the save wait. The Main test's comment treats Init turning true as the sign that the config was saved, which probably means Init is set before the file is written. So reading both the field and the file after the write time advances should be consistent.

The bug-report test checks one string, "视频服务启动失败 & more". It expects `"msg=" + Uri.EscapeDataString(...)` as the body, which covers a space, an ampersand and non-ASCII text. Error messages from start-up are likely to contain other characters too: "=" from a `key=value` detail, a comma, or a line break from a multi-line exception text. An unescaped "=" or "&" would break the form body. I turn the test into an xUnit `Theory` with `InlineData`. The existing message stays as the first case, and "vs2 exited, code=1" and "line one\nline two" are added. The assertion keeps the same form with the parameter in place of the literal. The comment about what is escaped is widened to name the new characters, since it would otherwise describe only the first case.

With the current lines, "vs2 exited, code=1" is simply never sent. With the theory, the expected body is "msg=vs2%20exited%2C%20code%3D1": the spaces become %20, the comma %2C and the equals sign %3D. For "line one\nline two" the expected body is "msg=line%20one%0Aline%20two". The first case still expects exactly what it expects today. If `SendMessage` ever switched to an encoder that writes "+" for spaces or lowercase hex, these cases would catch it, as the existing one already would for the non-ASCII part.

The header comment says the file covers "how an errcode answer to the install check and error reports reach the courseware service". Once the success answer is tested directly, that sentence is incomplete, so I reword it to mention both answers and that they are saved. The rest of the header, including the note on disabled parallel runs, still holds. The new tests share `App.instance` and the global proxy just as the others do.

Edge cases I need to respect include the write-time wait. If AppConfig.xml was written very shortly before the call, the timestamp comparison depends on file system granularity, but that risk already exists in the errcode test and is unchanged. The success test leaves Init true in the loaded app. Both install tests begin with `TestApp.Load()`, which probably reloads the config from disk, and the errcode test sets Init to false itself, so order between the two does not matter.

Nothing in the program code changes, and no name outside this test class changes. The helper is private, the theory keeps the method name `ErrorMessagesGoToTheBugReport`, and the new fact gets its own name. What these tests now pin down is this: a plain install answer sets Init true and saves it, an errcode answer saves Init false, both requests carry pc=, and bug reports percent-escape commas, equals signs and line breaks as well as spaces, ampersands and non-ASCII text.

@@ -1,8 +1,9 @@
 /*
  * Tests start-up. They cover LoadApp reading AppConfig.xml, Setting.xml and the strings and
  * creating the SQLite tables, and Main's load moving vs2 off a taken port and reporting the
- * install. They also cover how an errcode answer to the install check and error reports reach the
- * courseware service through FakeService, which becomes the default proxy. Parallel runs are
+ * install. They also cover how a plain and an errcode answer to the install check are saved and
+ * how error reports reach the courseware service through FakeService, which becomes the default
+ * proxy. Parallel runs are
  * disabled for the assembly because every test shares App.instance, the captured console output
  * and the global proxy and certificate callback.
  */
@@ -95,29 +96,59 @@
             App app = TestApp.Load();
             app.config.Init = false;
             string appConfig = Path.Combine(TestApp.BaseDir, "AppConfig.xml");
-            DateTime before = File.GetLastWriteTimeUtc(appConfig);
             using (FakeService service = new FakeService { Answer = url => "<root><errcode>1</errcode></root>" })
             {
-                (InstanceBase.GetInstance("MainControl") as MainControl).CheckInstall();
-                // Waits for the file's write time to advance rather than assuming the check has
-                // finished when the call returns. The config is saved even though Init stays
-                // false.
-                Assert.True(TestApp.WaitFor(() => File.GetLastWriteTimeUtc(appConfig) > before), "AppConfig.xml saved");
+                // The config is saved even though Init stays false, and the request still
+                // carries the pc= field.
+                Assert.Contains("pc=", CheckInstallAndWaitForSave(service));
             }
             Assert.False(app.config.Init);
             Assert.Contains("<Init>false</Init>", File.ReadAllText(appConfig));
         }
 
         [Fact]
-        public void ErrorMessagesGoToTheBugReport()
+        public void InstallAnsweredWithoutAnErrcodeSetsInitTrue()
+        {
+            App app = TestApp.Load();
+            app.config.Init = false;
+            string appConfig = Path.Combine(TestApp.BaseDir, "AppConfig.xml");
+            // The default answer of FakeService is the one the Main load accepts, so the check
+            // is expected to succeed and store Init as true.
+            using (FakeService service = new FakeService())
+            {
+                Assert.Contains("pc=", CheckInstallAndWaitForSave(service));
+            }
+            Assert.True(app.config.Init);
+            Assert.Contains("<Init>true</Init>", File.ReadAllText(appConfig));
+        }
+
+        [Theory]
+        [InlineData("视频服务启动失败 & more")]
+        [InlineData("vs2 exited, code=1")]
+        [InlineData("line one\nline two")]
+        public void ErrorMessagesGoToTheBugReport(string message)
         {
             using (FakeService service = new FakeService())
             {
-                ErrorMessage.SendMessage("视频服务启动失败 & more");
-                // The message is sent form-encoded as msg=, with the space, the & and the
-                // non-ASCII text percent-escaped.
-                Assert.Equal("msg=" + Uri.EscapeDataString("视频服务启动失败 & more"), service.WaitForRequest("/robot/collect/bug").Value);
+                ErrorMessage.SendMessage(message);
+                // The message is sent form-encoded as msg=, with spaces, &, commas, =, line
+                // breaks and non-ASCII text percent-escaped.
+                Assert.Equal("msg=" + Uri.EscapeDataString(message), service.WaitForRequest("/robot/collect/bug").Value);
             }
+        }
+
+        /// <summary>
+        /// Runs the install check and returns the body of the install request. Waits for the
+        /// write time of AppConfig.xml to advance rather than assuming the check has finished
+        /// when the call returns.
+        /// </summary>
+        private static string CheckInstallAndWaitForSave(FakeService service)
+        {
+            string appConfig = Path.Combine(TestApp.BaseDir, "AppConfig.xml");
+            DateTime before = File.GetLastWriteTimeUtc(appConfig);
+            (InstanceBase.GetInstance("MainControl") as MainControl).CheckInstall();
+            Assert.True(TestApp.WaitFor(() => File.GetLastWriteTimeUtc(appConfig) > before), "AppConfig.xml saved");
+            return service.WaitForRequest("/robot/collect/install").Value;
         }
 
         /// <summary>
